Closing the panel while the card is mid-swipe leaves it wherever it was, with its collider still on. When the panel reopens, the card is not back at its starting spot, and trigger contacts can begin before the first press. I'd like an opt-in setting that puts the card back in its original spot, collider off, whenever it is disabled. Scenes that don't use the setting should behave as they do now.

Today the only reset happens in OnDisable, and all it does is clear firstTime. The card's transform, moveToPoint and the BoxCollider2D that Update enables when the card reaches pointToGo stay as they were. Take a card that has been pressed, has slid to the reader and has then been dragged. If the panel closes at that point, the card comes back at the dragged position with its collider on. The comment in Update says trigger contacts can only begin after the card arrives. That holds the first time through, but not after a reopen. If the panel closes during the slide, moveToPoint stays true. On the next press only firstTime is set again, and the card resumes its slide from the half-way point instead of starting fresh.

I want an opt-in flag, resetOnDisable, that restores the starting local position, clears moveToPoint and turns the collider off when the card is disabled. It has to default to false. The task scene builds the card and sets only pointToGo, so with the default its behaviour stays exactly as now. Making the reset unconditional would change what every existing scene gets.

Where to record the start position needs care. Awake is the obvious place because the file already uses it for the canvas lookup. But the card is probably created and only positioned by its builder after the component is added, so Awake would likely capture the wrong spot. Start runs before the card's first Update, which is usually after the builder has finished. So I capture transform.localPosition there. I use local rather than world position because the card lives under the canvas, and local coordinates survive the canvas being rescaled between openings. There is one edge case. If the card is disabled before Start has ever run, there is no stored position, and restoring would snap it to the zero vector. A private _hasStartPosition flag guards against that, so the reset only applies once a real position has been recorded.

Clearing moveToPoint matters as much as restoring the position. Once firstTime and moveToPoint are both false, the next OnPointerDown sets both to true again. Update then drives the card from its restored spot to pointToGo and turns the collider back on only when it arrives. That is exactly the first-open sequence. The collider is fetched with GetComponent<BoxCollider2D>() just as Update does, so it has the same requirement that the component exists.

Here is an example. The card rests at local (200, 0, 0) and the reader sits at local (-300, 0, 0). The card is pressed, reaches the reader and is dragged part way, then the panel closes. Under the present lines, reopening shows the card at the dragged position with the collider enabled. With resetOnDisable set, reopening shows it at (200, 0, 0) with the collider disabled, and it slides to the reader again on the first press. A test should disable the card in three states: after arrival, mid-slide, and before Start has run. It should then check the restored position, that moveToPoint is false, the collider state, and that the flag left at false changes nothing.

@@ -16,11 +16,23 @@
     public bool moveToPoint;
     public Transform pointToGo;
     public bool firstTime;
+    // When set, disabling the card puts it back where it started, with its collider off, so a
+    // reopened panel shows the card in its original spot instead of wherever it was left.
+    public bool resetOnDisable;
+    private Vector3 _startLocalPosition;
+    private bool _hasStartPosition;
 
     private void Awake()
     {
         _canvas = GetComponentInParent<Canvas>();
 
+    }
+
+    private void Start()
+    {
+        // Start usually runs after whoever built the card has placed it, so this is its resting spot.
+        _startLocalPosition = transform.localPosition;
+        _hasStartPosition = true;
     }
 
     private void Update()
@@ -87,5 +99,13 @@
     private void OnDisable()
     {
         firstTime = false;
+        if (resetOnDisable && _hasStartPosition)
+        {
+            // Stop any slide in progress and restore the starting spot; the collider is enabled
+            // again only when the card next reaches pointToGo.
+            moveToPoint = false;
+            transform.localPosition = _startLocalPosition;
+            GetComponent<BoxCollider2D>().enabled = false;
+        }
     }
 }
